Cancelling a purchase order only asks for confirmation when its lines were touched. If someone opens an order, changes the supplier, the order date, the expected delivery date or the notes, and then cancels, the window closes and the work is lost without a word. Those header changes should trigger the same question, for new and existing orders alike. The question should also say what would be lost: the new supplier and dates, the fact that notes changed, and how many lines were added, modified or removed. Opening a form and cancelling untouched must still close at once.

CancelAsync decides whether to ask by reading HasUnsavedChanges, and the summary on that flag says where it is set: a line added, removed or edited, or a scanned variant. Nothing about the header is in that list. The supplier and order date handlers deal only with the expected delivery date, and the notes and the delivery date have no handler that raises the flag. So the flag means "the lines were touched", while the question it drives speaks of changes to the whole order.

Take an existing order whose notes are empty. The user types "Livrer au dépôt", moves the expected delivery from 10/03/2025 to 17/03/2025 and cancels. Under the present lines HasUnsavedChanges is still false, so the condition in CancelAsync fails and RequestClose is invoked with false. Both changes vanish. Had the same user altered one quantity instead, OnLineChanged would have set the flag and the question would have appeared.

The obvious repair is to set the flag to true in a handler for each header property. On its own that goes wrong in the constructor, which assigns some of these same properties while it fills the form, so a new order that gets a default supplier would open already marked as changed. The existing code resets the flag at the end of the existing-order branch only, so a new order with a preselected supplier would stay marked.

I therefore want a reference point: the content of the order as it stood when the form became ready. I keep it in _savedOrder, a small private record holding the supplier id, the two dates, the notes and the line values. It is null until the constructor has finished, and with a null reference DescribeHeaderChanges returns an empty list, so values assigned during loading never count as edits.

MarkAsSaved takes that picture and resets the flag in one step. It runs at the very end of the constructor, after both the existing-order branch and the preselected-supplier branch, so it covers new and existing orders. It replaces the reset that sat inside the first branch. It also replaces the reset after a successful save, so that if the form were ever kept open, later comparisons would start from what was saved and not from the state at opening.

Each header handler calls MarkHeaderChanged, which raises the flag only if the header really differs from the reference. In the supplier and order date handlers the call has to come first, before the check on _editingOrderId, because that check is there to stop the delivery date from being recalculated on an existing order. An existing order is exactly the case where losing a header change hurts most, so placing the call after the check would miss it.

Dates are compared by calendar day, and notes after trimming. The order date of a new form may well carry a time of day, and a date control probably hands back only a day, so an exact comparison could mark a form as changed when the same day is picked again. Surrounding spaces in the notes are no loss worth a question either. I also treat null notes as empty, since a text box binding may deliver null.

The flag stays sticky: nothing but MarkAsSaved lowers it. I considered recomputing it after every change so that undoing an edit would lower it again. That would mean touching each place that sets it for the lines, and it would alter what happens today when a line is added and then removed, which is that the question appears. One question too many costs a click, whereas one too few costs the user's work, so I leave the line behaviour alone.

Having the reference makes the second half of the request cheap. DescribeHeaderChanges names the new supplier and the new dates and says whether the notes changed, and DescribeLineChanges counts lines added, modified and removed. CancelAsync puts them as bullets between the two sentences it already uses. When the flag is up but neither method finds a difference, the text comes out exactly as it is now, with its full stop and no bullets.

With the earlier example, the new lines give "Des modifications sont en cours sur cette commande :", then "• livraison prévue : 17/03/2025", then "• notes", then the closing question. The date separator follows the current culture. For an order opened with three lines where one quantity goes from 24 to 36, another line is deleted and two products are added, the bullets read "2 lignes ajoutées", "1 ligne modifiée" and "1 ligne supprimée". The present text would be the same bare sentence in that case, whatever had been touched.

Lines are recognised by the view model instance and not by product. That keeps the count right even if two stored lines share a product, and it needs no rule for matching variants. The consequence is that deleting a line and adding the same product back reads as one added and one removed, which is a fair account of what the user did. A modified line is one still present whose quantity, unit cost or VAT rate differs from the reference; any other change on a line still raises the flag through OnLineChanged, and the plain question covers it.

In a new order, choosing another supplier also sets the expected delivery date from that supplier's lead time. The user then sees both the supplier and the delivery date in the list if the date really moved. That is accurate, since both would be lost. It also means that opening a new order, picking a different supplier and cancelling now asks, where it used to close silently, and that follows directly from treating the supplier as part of the order. A cleared supplier or date is reported as "aucun" or "aucune".

For callers the surface stays the same. The window assigns ConfirmDiscardAsync and subscribes to RequestClose, and both keep their types; only the string handed to the dialog can be longer, so whether the dialog wraps several lines nicely still has to be checked in the running window. The existing test that selects a supplier, calls AddLine and then ValidateAsync is unaffected, because the flag plays no part in saving, and RequestClose still receives true once the save succeeds.

Tests should pin down that an untouched form, new or existing, closes with false and never calls the confirmation delegate. For an existing order, changing each of the supplier, the order date, the delivery date and the notes on its own should call it once, and refusing should leave RequestClose unraised. Adding trailing spaces to the notes should not call it. One more case should add, modify and remove lines together and check the three counts, singular and plural, in the message, and a last one should check that the flag is false after a successful save.

@@ -88,11 +88,26 @@
     private decimal _totalTTC;
 
     /// <summary>
-    /// Set by every line add, removal or edit and by a scanned variant; reset after loading an
-    /// existing order and after a successful save; CancelAsync reads it.
+    /// Set by every line add, removal or edit, by a scanned variant, and by a supplier, date or
+    /// notes value that differs from _savedOrder; reset by MarkAsSaved; CancelAsync reads it.
     /// </summary>
     [ObservablePropertyAttribute]
     private bool _hasUnsavedChanges;
+
+    /// <summary>
+    /// Content of the order when the form opened or was last saved; null while the constructor is
+    /// still filling the form, so that loading values never counts as an edit.
+    /// </summary>
+    private OrderSnapshot? _savedOrder;
+
+    private sealed record LineSnapshot(OrderLineItemViewModel Line, decimal Quantite, decimal CoutUnitaireHT, decimal TauxTVA);
+
+    private sealed record OrderSnapshot(
+        int? SupplierId,
+        DateTime? DateCommande,
+        DateTime? DateLivraisonPrevue,
+        string Notes,
+        List<LineSnapshot> Lines);
 
     /// <summary>Date prévisionnelle de livraison de la commande entière.</summary>
     [ObservablePropertyAttribute]
@@ -178,8 +193,6 @@
             }
 
             RecalculateTotals();
-            // The loaded order starts with no pending changes, so Cancel closes without asking.
-            HasUnsavedChanges = false;
         }
         else if (preselectedSupplier != null)
         {
@@ -188,6 +201,10 @@
             // the first-supplier default chosen during loading.
             SelectedSupplier = Suppliers.FirstOrDefault(s => s.Id == preselectedSupplier.Id);
         }
+
+        // Taken last, once the defaults or the stored values are in place: the form starts with no
+        // pending changes, so Cancel closes without asking.
+        MarkAsSaved();
     }
 
     private void LoadSuppliersAndProducts()
@@ -219,6 +236,8 @@
 
     partial void OnSelectedSupplierChanged(Supplier? value)
     {
+        MarkHeaderChanged();
+
         // Sur une commande existante, la date prévue est celle enregistrée :
         // on ne la recalcule jamais depuis le délai du fournisseur.
         if (_editingOrderId.HasValue)
@@ -232,8 +251,13 @@
         DateLivraisonPrevue = value?.DelaiLivraisonJours is int days && DateCommande != null ? DateCommande.Value.AddDays(days) : null;
     }
 
+    partial void OnDateLivraisonPrevueChanged(DateTimeOffset? value) => MarkHeaderChanged();
+    partial void OnNotesChanged(string value) => MarkHeaderChanged();
+
     partial void OnDateCommandeChanged(DateTimeOffset? value)
     {
+        MarkHeaderChanged();
+
         if (_editingOrderId.HasValue)
         {
             return;
@@ -569,6 +593,90 @@
         TotalHT = Lines.Sum(l => l.TotalHT);
         TotalTVA = Lines.Sum(l => l.TotalTVA);
         TotalTTC = Lines.Sum(l => l.TotalTTC);
+    }
+
+    /// <summary>
+    /// Takes the current content as the reference for later comparisons and clears the changed flag.
+    /// </summary>
+    private void MarkAsSaved()
+    {
+        // Dates are kept by calendar day and notes trimmed, so a different time of day or stray
+        // spaces do not count as a change. A text box binding may set the notes to null.
+        _savedOrder = new OrderSnapshot(
+            SelectedSupplier?.Id,
+            DateCommande?.Date,
+            DateLivraisonPrevue?.Date,
+            Notes?.Trim() ?? string.Empty,
+            [.. Lines.Select(l => new LineSnapshot(l, l.Quantite, l.CoutUnitaireHT, l.TauxTVA))]);
+        HasUnsavedChanges = false;
+    }
+
+    private void MarkHeaderChanged()
+    {
+        if (DescribeHeaderChanges().Count > 0)
+        {
+            HasUnsavedChanges = true;
+        }
+    }
+
+    /// <summary>Header values that differ from _savedOrder, worded for the discard question.</summary>
+    private List<string> DescribeHeaderChanges()
+    {
+        if (_savedOrder is not { } saved)
+        {
+            return [];
+        }
+
+        List<string> changes = [];
+
+        if (SelectedSupplier?.Id != saved.SupplierId)
+        {
+            changes.Add($"fournisseur : {SelectedSupplier?.Name ?? "aucun"}");
+        }
+
+        if (DateCommande?.Date != saved.DateCommande)
+        {
+            changes.Add($"date de commande : {DateCommande?.ToString("dd/MM/yyyy") ?? "aucune"}");
+        }
+
+        if (DateLivraisonPrevue?.Date != saved.DateLivraisonPrevue)
+        {
+            changes.Add($"livraison prévue : {DateLivraisonPrevue?.ToString("dd/MM/yyyy") ?? "aucune"}");
+        }
+
+        if ((Notes?.Trim() ?? string.Empty) != saved.Notes)
+        {
+            changes.Add("notes");
+        }
+
+        return changes;
+    }
+
+    /// <summary>Number of lines added, modified and removed since _savedOrder was taken.</summary>
+    private List<string> DescribeLineChanges()
+    {
+        if (_savedOrder is not { } saved)
+        {
+            return [];
+        }
+
+        // Lines are matched by instance: a line removed and entered again counts as both.
+        int added = Lines.Count(l => saved.Lines.All(s => s.Line != l));
+        int removed = saved.Lines.Count(s => !Lines.Contains(s.Line));
+        int modified = saved.Lines.Count(s => Lines.Contains(s.Line)
+            && (s.Quantite != s.Line.Quantite || s.CoutUnitaireHT != s.Line.CoutUnitaireHT || s.TauxTVA != s.Line.TauxTVA));
+
+        List<string> changes = [];
+
+        foreach ((int count, string verb) in new[] { (added, "ajoutée"), (modified, "modifiée"), (removed, "supprimée") })
+        {
+            if (count > 0)
+            {
+                changes.Add(count == 1 ? $"1 ligne {verb}" : $"{count} lignes {verb}s");
+            }
+        }
+
+        return changes;
     }
 
     private void OnLineChanged()
@@ -622,7 +730,7 @@
                 }).ToList()
             }, user);
 
-            HasUnsavedChanges = false;
+            MarkAsSaved();
             RequestClose?.Invoke(true);
         }
         catch (Exception ex)
@@ -640,7 +748,11 @@
         // false.
         if (HasUnsavedChanges && ConfirmDiscardAsync != null)
         {
-            bool discard = await ConfirmDiscardAsync("Des modifications sont en cours sur cette commande.\nVoulez-vous vraiment quitter sans enregistrer ?");
+            // The list is empty when every value was put back by hand; the question then stays
+            // general.
+            List<string> changes = [.. DescribeHeaderChanges(), .. DescribeLineChanges()];
+            string details = changes.Count > 0 ? " :\n• " + string.Join("\n• ", changes) : ".";
+            bool discard = await ConfirmDiscardAsync($"Des modifications sont en cours sur cette commande{details}\nVoulez-vous vraiment quitter sans enregistrer ?");
 
             if (!discard)
             {
